The code that checks the radio button of the rule at a given position is copied out in full in two places: the main-mode setup and the branch where the user declines the new-rule confirmation. Both copies should share one bounds-checked routine so they cannot drift apart.

Two blocks do the same job. When the window opens in main mode, the rule at vm.nFilenamingIndex is checked, guarded by a non-negative test and a `Children.Count >` test. In the OK handler, after the user answers No and the auto-inserted rule is removed, the rule at nSelected is checked again, guarded only by `Children.Count > nSelected`. Each block looks up `stack_list.Children[...]`, casts it with `as Con_FilenameList` and sets `radio.IsChecked = true`. The copies already differ: only one tests for a negative index.

I want one private method that takes an index, checks it against both bounds, and checks that item if it is a Con_FilenameList. Both call sites become a single line. I am leaving the scheduler branch of InitSetting alone. Its comment says it expects nSelected to be a valid index, and right after the check it reads `list_strFileNaming[nSelected]`. A silent skip there would not help, and the lookup would fail on that next line anyway. I am also not folding in the "uncheck all, then check the new item" loop in Add2List. That loop has a different purpose: it clears every other selection, while the helper only sets one.

Main mode keeps its exact behaviour. With three rules and nFilenamingIndex 1, item 1 is checked before and after the change. With nFilenamingIndex 5, nothing is checked before or after. In the No branch, take three stored rules and a typed name that OK inserted at the top. nSelected became 0 because the inserted item was checked. After `RemoveAt(0)` three items remain, 3 > 0 holds, and item 0 is checked, as it is today.

The only difference is a negative nSelected in the No branch. Today `Count > -1` is true and the indexer would be called with -1 and throw. With the helper, the call is skipped. By that point nSelected is probably never negative, because callers start it at 0 or a rule index and the loop just above reassigns it. A test should pin down the main-mode in-range and out-of-range cases, and should check that declining the confirmation restores the check on the previously selected rule.

@@ -70,6 +70,20 @@
             InitSetting();
         }
 
+        /// <summary>
+        /// Checks the radio button of the item at nIndex, doing nothing when the index lies
+        /// outside the list.
+        /// </summary>
+        private void CheckItemAt(int nIndex)
+        {
+            if ((nIndex >= 0) && (stack_list.Children.Count > nIndex))
+            {
+                var target      = stack_list.Children[nIndex] as Con_FilenameList;
+                if (target != null)
+                    target.radio.IsChecked = true;
+            }
+        }
+
         private void InitSetting()
         {
             // Main mode lists the view model's rules in stored order and checks the one at
@@ -80,12 +94,7 @@
                 {
                     Add2List(strFilename, true);
                 }
-                if ((vm.nFilenamingIndex >= 0) && (stack_list.Children.Count > vm.nFilenamingIndex))
-                {
-                    var target      = stack_list.Children[vm.nFilenamingIndex] as Con_FilenameList;
-                    if (target != null)
-                        target.radio.IsChecked = true;
-                }
+                CheckItemAt(vm.nFilenamingIndex);
                 if ((vm.nFilenamingIndex >= 0) && (vm.arrStrFilenaming.Length >= vm.nFilenamingIndex + 1))
                     txtNewName.Text = strDefault = vm.arrStrFilenaming[vm.nFilenamingIndex];
             }
@@ -191,12 +200,7 @@
                         {
                             stack_list.Children.RemoveAt(0);
                             bAutoNew = false;
-                            if (stack_list.Children.Count > nSelected)
-                            {
-                                var target = stack_list.Children[nSelected] as Con_FilenameList;
-                                if (target != null)
-                                    target.radio.IsChecked = true;
-                            }
+                            CheckItemAt(nSelected);
                         }
                         return;
                     }
